The audio tab lets its creator shift the body vertically, but the header title is stuck at one font size and one width. A menu with a tighter or roomier header row, or a translation with a longer title, cannot adjust either. Let whoever builds the tab choose both, with the selected and unselected titles still matching, and keep today's look when nothing is specified.

The header title is drawn by two labels, titleOn and titleOff, which sit on top of each other and differ only in style. Each one carries its own literals: font size 52, width 170, a padding written as 52 / 4.5f and a stroke of 3.12. The text comes from translations.Title.Text, so its length varies by language, yet the space and size it gets never do. The constructor already takes bodyYOffset as a layout adjustment, but it has nothing comparable for the title. A menu that wants a smaller title or a wider slot has no way to ask for one.

I want two optional constructor parameters after bodyYOffset, one for the font size and one for the width. Size alone is not enough: the labels use TextOverflowX.Scaled, so a larger font in a 170 wide label would probably be squeezed back down, and a long translation needs room rather than a different size. Making only the width adjustable would leave compact headers unserved. Taking a finished style from the caller would be heavier and would let the silver and blue variants drift apart, which the comment above the labels rules out.

Padding and stroke should not become parameters of their own. The padding is already expressed as the font size divided by 4.5, so it follows naturally. The stroke is a bare 3.12 beside a font of 52, and leaving it fixed would make a small title look heavy, so I scale it by the ratio of the chosen size to the default. Both values are computed once before the labels are created and passed to each, so the pair cannot disagree.

With the defaults, the present lines give size 52, padding of about 11.56, stroke 3.12 and width 170, and the new lines give the same. I multiply 3.12f by the quotient of size and default size, because that quotient is exactly 1 at 52 and leaves the stroke untouched by rounding. Asking for size 26 and width 240 is impossible today; afterwards both labels get size 26, padding of about 5.78, stroke 1.56 and width 240. The pause view builds the tab with just the model, the click callback and the translations, so it still compiles and keeps its current title.

The labels' position stays at its fixed offset from the header position, so a different size grows or shrinks from the same top left anchor. Since the labels are clickable, a wider one probably widens the click area too, which a caller placing tabs side by side has to check. I do not clamp the values, in line with how bodyYOffset is accepted as given. A test should pin that omitting both arguments yields the four current values on each label, and that a custom size and width reach the silver and blue labels alike, with padding and stroke in proportion.

@@ -28,6 +28,16 @@
         /// defaults to 0.
         /// </summary>
         readonly float bodyYOffset;
+        const float DefaultTitleFontSize = 52f;
+        const float DefaultTitleWidth = 170f;
+        /// <summary>
+        /// Font size of the header title; the padding and stroke of both labels scale with it.
+        /// </summary>
+        readonly float titleFontSize;
+        /// <summary>
+        /// Width of both header title labels.
+        /// </summary>
+        readonly float titleWidth;
         readonly PauseViewModel.AudioType model;
         readonly Action onHeaderClick;
         readonly IAudioSheetTranslations translations;
@@ -38,12 +48,16 @@
         public AudioTab(PauseViewModel.AudioType model
             , Action onHeaderClick
             , IAudioSheetTranslations translations
-            , float bodyYOffset = 0f)
+            , float bodyYOffset = 0f
+            , float titleFontSize = DefaultTitleFontSize
+            , float titleWidth = DefaultTitleWidth)
         {
             this.model = model;
             this.onHeaderClick = onHeaderClick;
             this.translations = translations;
             this.bodyYOffset = bodyYOffset;
+            this.titleFontSize = titleFontSize;
+            this.titleWidth = titleWidth;
         }
 
         public void CreateBody(IInstance parent, IMaterialis materialis)
@@ -71,37 +85,41 @@
                 , zOrder: 2
                 , parent:parent);
 
+            // Padding and stroke keep their proportion to the font size.
+            var titlePadding = titleFontSize / 4.5f;
+            var titleStroke = 3.12f * (titleFontSize / DefaultTitleFontSize);
+
             // Both labels share text, size and position and differ only in style; after
             // CreateHeader, Enable and Disable keep exactly one of them enabled.
             titleOn = Label.Create(
                 translations.Title.Text
                 , translations.Title.Text
                 , Styles.TitleSilver
-                , fontSize: (SX)52f
+                , fontSize: (SX)titleFontSize
                 , parent: parent
                 , position: position + (Point)new SPoint(30 * 3, 10 + 30)
                 , zindex: 2 + Label.AddZIndexDebugValue(0.1f)
-                , width: (SX)170f
+                , width: (SX)titleWidth
                 , textAnchor: TextAnchor2.TopLeft
                 , alignment: TextAlignment2.Left
                 , overflowX: TextOverflowX.Scaled
-                , padding: 52 / 4.5f
-                , strokeSize: (SX)3.12f);
+                , padding: titlePadding
+                , strokeSize: (SX)titleStroke);
 
             titleOff = Label.Create(
                 translations.Title.Text
                 , translations.Title.Text
                 , Styles.TitleBlue
-                , fontSize: (SX)52f
+                , fontSize: (SX)titleFontSize
                 , parent: parent
                 , position: position + (Point)new SPoint(30 * 3, 10 + 30)
                 , zindex: 2 + Label.AddZIndexDebugValue(0.1f)
-                , width: (SX)170f
+                , width: (SX)titleWidth
                 , textAnchor: TextAnchor2.TopLeft
                 , alignment: TextAlignment2.Left
                 , overflowX: TextOverflowX.Scaled
-                , padding: 52 / 4.5f
-                , strokeSize: (SX)3.12f);
+                , padding: titlePadding
+                , strokeSize: (SX)titleStroke);
 
             // Leaves the blue label visible, so the header starts in the unselected look that
             // matches the AudioOff sprite.
